On arrival at the equipment page from DSAJS105, the sole facility is preselected when it is the only one listed. If other facilities are listed too but are all disabled, nothing is preselected, so the user must tap the only possible choice. Please preselect the single enabled facility in that case as well. With several enabled facilities, or none, the choice should stay with the user.

When the adult count is non-zero or the train type is Limited, the present code collects every non-null facility of the first route and preselects only if that list holds exactly one entry and its Waku1 is enabled. The count is therefore taken over what is listed, not over what can be chosen. A disabled facility is no real alternative, yet it counts as one and switches the convenience off. The need is to count candidates by whether they are enabled.

Take two facilities, the first with WakuIsEnabled true and the second false. Today facilities.Count is 2, the condition fails, and neither is selected. With the filter moved onto WakuIsEnabled, the list holds one entry, so SetSelectedSeatStatus runs for the route, the first Waku1 gets IsSelected true, and GetSelectedIcon is called for it. Take two facilities that are both enabled: the count is 2 before and after, and nothing is preselected, which is right because the user has a real choice. A single enabled facility is still preselected, and a single disabled one still is not, since its filtered count is 0.

The smallest alternative is to keep the list as it is and add a second condition beside facilities.Count == 1, but then two rules describe the same idea. Filtering first and then asking for exactly one covers the old case and the new one together. I also prefer a small private method for this, because the block sits several levels deep inside the screen setup and the rule deserves a name and a summary. It takes no parameters and reads _entity, as the present block does. The order of the three calls stays as it is now, with the seat status set before IsSelected, because SetSelectedSeatStatus may depend on that order and I have no reason to disturb it.

One edge changes quietly. The present condition reads facilities[0].Waku1.WakuIsEnabled directly, so a lone facility without a Waku1 would throw. The filter has to inspect every facility now, including ones that were never looked at when the list was longer, so it uses null-conditional access and treats a missing Waku1 as not selectable. Without that, widening the rule could introduce a failure on lists that pass harmlessly today. The outer gate on adult count and train type stays in front of the call, so no preselection starts happening where that gate is closed.

Tests should pin down four lists: one enabled, one enabled beside a disabled one in either order, two enabled, and all disabled. Only the first two should end with a selection, and it must land on the enabled entry rather than simply the first. SetSelectedSeatStatus probably also drives which seat button appears afterwards, so it is worth checking that the newly covered case shows the same button as a lone enabled facility. The advance subscription guide and the seat map navigate to this view model by type only, so nothing changes for them in how they call it.

@@ -92,16 +92,7 @@
                     if (localDataStore.GetDataStore<DtaSokiVacCond>().AdultCnt != 0 ||
                         localDataStore.GetDataStore<DtaSokiItems>().SectionArray[0].StrainInfo.TrainSbt == EnumProccessor.EnumToString(eTrainKbn.Limited))
                     {
-                        var routeInfo = _entity.RouteInformationAreaInfo[0];
-                        var facilities = GetFacilityInfoList(routeInfo).Where(item => item is not null).ToList();
-                        // Auto-selection happens only when exactly one non-null facility remains
-                        // and it is enabled. With two candidates, nothing is preselected.
-                        if (facilities.Count == 1 && facilities[0].Waku1.WakuIsEnabled)
-                        {
-                            SetSelectedSeatStatus(routeInfo);
-                            facilities[0].Waku1.IsSelected = true;
-                            GetSelectedIcon(facilities[0].Waku1);
-                        }
+                        _PreselectOnlyEnabledFacility();
                     }
                 }
                 // RosenIsSelected decides which of the two seat buttons is visible. The total
@@ -123,6 +114,27 @@
                 InitializeCommunicationCompleted();
                 PerformanceMeasurementDebugWriteLine();
             }
+        }
+
+        /// <summary>
+        /// Preselects a facility of the first route when it is the only one the user can choose.
+        /// Disabled facilities, and those without a Waku1, do not count as candidates.
+        /// </summary>
+        private void _PreselectOnlyEnabledFacility()
+        {
+            var routeInfo = _entity.RouteInformationAreaInfo[0];
+            var enabledFacilities = GetFacilityInfoList(routeInfo)
+                .Where(item => item?.Waku1?.WakuIsEnabled == true)
+                .ToList();
+            // With no enabled facility, or with two or more, the choice is left to the user.
+            if (enabledFacilities.Count != 1)
+            {
+                return;
+            }
+            var waku = enabledFacilities[0].Waku1;
+            SetSelectedSeatStatus(routeInfo);
+            waku.IsSelected = true;
+            GetSelectedIcon(waku);
         }
 
         /// <summary>
